The caught-pancake test waits for the tossed pancake by looping until the pancake object is destroyed, with no limit. If a change to the game ever leaves that pancake flying or stuck to the roof, the test runs forever and the whole suite never finishes. If the toss makes no pancake at all, the test fails later with a confusing "expected 2 flips, got 0". Both pancake tests should fail promptly and at the right spot when a tossed pancake is missing or never lands. The second toss in the caught test should also be checked to actually land.

The caught test tosses with Alpha5 and looks up the pancake with FindObjectOfType. It then loops on `while (pancake)`, stepping one Frame at a time until the Unity object tests false, which happens once it is destroyed on landing. Nothing else ends that loop. The roof test shows a tossed pancake can stick to the roof and stay alive for good. So if tuning or physics ever made the Alpha5 toss stick, or hang in the air, this loop would keep calling Engine.Step without end. A hanging test is worse than a failing one: the run never reports, and nothing says which test is at fault.

The second weakness is the lookup itself. If FindObjectOfType returns null, the loop never runs, flips stays 0 and lowest stays float.MaxValue. The first assertion to fail is then `Assert.Equal(2, flips)`, reporting 2 against 0. That points at flip counting when the real cause is that no pancake was tossed. The roof test has the same gap in a milder form. Its only check, `Assert.True(pancake)` after Run(3f), fails the same way for "never tossed" as for "tossed and destroyed". Those two causes are quite different.

I want the loop bounded by a frame count. Afterwards I check that the pancake is gone, so leaving the loop at the limit turns into a clear assertion failure. I'll give the limit a named constant next to Frame, 300 frames, which is ten seconds at the 30-steps-a-second rate. The first test scores four flips within Run(1f) after a hard flick, so a normal flight is far shorter than ten seconds. The limit only trips on a pancake that truly never comes down. I could wrap the loop in a timeout or reuse Run with a fixed length. But Run would lose the per-frame reads of GetNrFlips and the last y, which the assertions need. A counter in the existing while condition keeps that logic exactly as it is.

With the counter, the condition becomes `pancake && frames < MaxFlightFrames`, and frames goes up after each Engine.Step. Right after the loop comes `Assert.False(pancake)`. For a normal landing the loop ends because pancake tests false, so the new assertion passes. flips and lowest hold the same values as before, since the body still reads them before each step. For a stuck pancake, today the loop spins forever. With the bound it exits after 300 steps and `Assert.False(pancake)` fails. The comment saying the loop ends when the pancake lands has to say it also ends at the limit.

For the missing-pancake case, I assert `Assert.True(pancake)` right after the lookup, in the same implicit-bool form the file already uses. A toss that produced nothing then fails on that line, not on the flip count. The roof test gets the same check right after its lookup, before Run(3f). Its later `Assert.True(pancake)` then only speaks to whether the pancake survived, which is what its comment claims.

The second toss in the caught test, Alpha0 followed by Run(3f), never looks at the pancake. It only checks the score, the flip counter, the goal and the bonus text. I look that pancake up right after the toss. The first pancake has already been destroyed at that point, since the loop and the new assertion prove it, so FindObjectOfType can only find the new one. I assert it exists, and after the three seconds assert it is gone. That matches what the score implies: 60 is 20 plus 40, so it landed with four flips and scored. A stuck pancake and a lost score event now fail on different lines.

Edge cases: the bound changes nothing for a pancake that lands on frame 300 or earlier. One still alive after 300 steps is the failing case by design. The roof test's later two-pancake count is untouched. Its new early assertion runs before any frames pass, so it does not shift the test's timing. No check is removed or loosened. The old assertions all stay in place, and the new ones only add ways to fail.

What the tests now pin down: a caught Alpha5 pancake exists right after the toss, lands within ten seconds, and scores two flips. The Alpha0 pancake exists and is gone within three seconds. The roof pancake exists at the toss and is still there three seconds later.

@@ -10,6 +10,12 @@
     /// play.
     /// </summary>
     const float Frame = 1f / 30f;
+    /// <summary>
+    /// A tossed pancake still flying after this many frames (ten seconds) is taken as one that
+    /// will never land, such as one stuck to the roof, so a wait on it fails instead of running
+    /// forever.
+    /// </summary>
+    const int MaxFlightFrames = 300;
     /// <summary>
     /// -1 means no score event has come in yet, which a test can tell apart from a reported 0.
     /// </summary>
@@ -88,16 +94,22 @@
 
         Toss(KeyCode.Alpha5);
         FlyingPancake pancake = UnityEngine.Object.FindObjectOfType<FlyingPancake>();
+        // Without a pancake the loop below would not run and flips would read 0, hiding the cause.
+        Assert.True(pancake);
         float lowest = float.MaxValue;
         int flips = 0;
-        // Unity objects test false once destroyed, so the loop ends when the pancake lands. lowest
-        // ends with its y in the last frame it flew.
-        while (pancake)
+        int frames = 0;
+        // Unity objects test false once destroyed, so the loop ends when the pancake lands, or after
+        // MaxFlightFrames if it never does. lowest ends with its y in the last frame it flew.
+        while (pancake && frames < MaxFlightFrames)
         {
             flips = pancake.GetNrFlips();
             lowest = pancake.transform.position.y;
             Engine.Step(Frame);
+            frames++;
         }
+        // Still there after the limit: the pancake never landed.
+        Assert.False(pancake);
         Assert.Equal(2, flips);
         Assert.InRange(lowest, pan.position.y - 0.5f, pan.position.y + 0.5f);
         Assert.Equal(20, lastScore);
@@ -106,7 +118,12 @@
         // four flips reach the goal of five and make a Great Flip
         Run(0.5f);
         Toss(KeyCode.Alpha0);
+        // The first pancake is gone, so the one found is the new toss.
+        FlyingPancake second = UnityEngine.Object.FindObjectOfType<FlyingPancake>();
+        Assert.True(second);
         Run(3f);
+        // Landed and destroyed within the three seconds, not stuck.
+        Assert.False(second);
         Assert.Equal(60, lastScore);
         // Once the goal is reached, the counter goes back to "0" and the goal rises to "8".
         Assert.Equal("0", Text("FlipChallenge/Flips"));
@@ -120,6 +137,8 @@
         DismissTutorialsAndCountDown();
         Toss(KeyCode.Alpha8);
         FlyingPancake pancake = UnityEngine.Object.FindObjectOfType<FlyingPancake>();
+        // Checked at the toss too, so a toss that made no pancake is not read as one that was destroyed.
+        Assert.True(pancake);
         Run(3f);
         // The pancake is still there and was never destroyed, so it stuck.
         Assert.True(pancake);
